The YAML preview annotator only strips deleted revisions and feedback from inside segments. Deleted text or feedback that sits between segments, or that wraps a whole segment, stays in the paragraph unit, and a wholly deleted segment still gets preview markers. A segment left with nothing but empty revision wrappers is also marked as though it had text. The preview should reflect the unit with its deletions applied: clean source and target throughout by the rules already used within segments, and mark only segments that still have content afterwards. Marker format and references must stay as they are.

The job of this processor is to hand the preview a paragraph unit that is clean and marked. Today the clean-up is driven by segments: the first loop in ProcessParagraphUnit walks the sub-items of source and target, and only when an item is an ISegment does it call RemoveDeletedRevisions and RemoveFeedbackComments on it. Both helpers then look at segment.AllSubItems, so their reach ends at the segment's own boundary.

That boundary is the cause of the gap. A revision marker that is a child of the paragraph, with text between two segments or with a segment inside it, is never among the sub-items of any segment. It is visited by the outer loop, fails the ISegment test and is passed over. If it wraps a segment, that segment is still found by the second loop and receives markers, although the whole of it is deleted. Feedback markers in the same positions are missed in the same way.

A small example shows it. Take a unit "pu1" whose source holds segment "1" with "Hello", then a Delete marker around " old", then segment "2" with "World". Under the present lines neither segment contains the Delete marker, so " old" is still in the unit when it goes to base.ProcessParagraphUnit. With unit-wide clean-up the marker is found among the source's sub-items and removed, and the base implementation receives the two segments without " old". If the Delete marker holds segment "2" itself, today that segment gets the reference "pu1DELIMITER2"; afterwards it is gone before anything is marked.

The second weakness is the emptiness test. The loop checks segment.Count > 0, with a comment saying that empty segments have no text to mark. Count sees direct children only. Suppose segment "3" has one child, a revision marker of some type other than Delete, and inside that a Delete marker with "draft". The clean-up takes out the inner marker, the outer one stays as a hollow wrapper, Count is 1, and the segment is marked with "pu1DELIMITER3" around nothing. It should be treated like any other empty segment.

I want the clean-up to work on the unit, so both removal helpers take the IParagraphUnit and gather their markers from both sides. The alternative of keeping the per-segment calls and adding a separate sweep for items outside segments would need two sets of rules for one question, and would have to work out which markers lie outside. One sweep over everything covers the inside, the gaps and the wrappers together, and the conditions that pick the markers stay the same: RevisionType.Delete for revisions, and the FeedbackMarker type for feedback.

There is also a matter of reading while changing. The helper's own comment explains that matches go into a list so that the sequence is not altered while it is read, yet the outer loops in ProcessParagraphUnit enumerate the paragraph's AllSubItems directly while segments below them are being altered. Whether that bites depends on how AllSubItems is produced; it is probably a lazy walk. With removals now able to take away whole segments, I do not want to rest on it. A small generic helper, CollectItems, returns a finished list of one item type from source and then target, and every step works from such a list.

Order matters. Deleted revisions go first, then feedback is collected from a fresh read, so feedback that was inside a deletion is not considered again. Segments are collected last. That is what keeps a segment inside a removed deletion from being marked: it is no longer reachable from the paragraph. Collecting the segments once at the top would be shorter but would mark detached segments for no purpose.

Nested deletions need a thought. If one Delete marker holds another, both are in the collected list, the outer is removed first, and the inner is then removed from a parent that is already detached. The same can happen inside a segment today, since that list is also built before any removal, so I add no new kind of call there. The filter on RevisionType can run directly over the collected list, and a second ToList is not needed.

For the emptiness test I ask whether any sub-item of the segment, at any depth, is something other than an IRevisionMarker. A truly empty segment has no sub-items and fails. The hollow wrapper of segment "3" is itself a revision marker with nothing inside, so it fails too. A wrapper around live text passes because the text is found beneath it. I deliberately let tags and placeholders count as content, since they are marked now and may stand for something in the preview. I also leave hollow wrappers in place instead of pruning them; they hold no text, and the requirement is only that they should not attract markers.

AddSegmentStartAnnotation relies on First being safe. It still is: a segment with at least one sub-item at any depth has at least one direct child. The comment there points to the old skip, so I reword it to name the new condition. The reference is still built from the paragraph unit Id and the segment Id, and the start marker is encoded from the same string, which matters because whatever decodes the markers probably expects that exact form.

One consequence deserves a check. Feedback of type FeedbackComment is dropped with its content, and that rule now applies outside segments as well. If such a marker ever wraps a live segment, the segment goes with it. That is consistent with how the same marker is treated inside a segment, but it is worth confirming with a real reviewed file. The class is registered through AddBilingualProcessor with a parameterless constructor, and neither that nor the signature of ProcessParagraphUnit is touched.

Tests should pin down a Delete marker between two segments, one around a whole segment, and a feedback marker around a segment that must leave the segment in the unit and marked. Another should hold segment "3" with its hollow wrapper and expect no markers, next to one whose wrapper still contains text and expects both. I would run each on source and on target, because the two sides are now read by one helper. A plain unit with segments "1" and "2" and no revisions should come out with the markers it gets today.

@@ -1,10 +1,13 @@
 /*
- * Adds encoded start and end markers to each non-empty segment of every paragraph unit passing
- * through this bilingual processor, for use in the preview. Each unit gets two passes over its
- * source and target items. The first strips deleted revisions and feedback wrappers. The second
- * adds markers whose reference joins the paragraph unit Id and the segment's own Properties.Id,
+ * Adds encoded start and end markers to each segment with content in every paragraph unit passing
+ * through this bilingual processor, for use in the preview. Each unit is cleaned before it is
+ * marked. The clean-up strips deleted revisions and feedback wrappers from the whole of source and
+ * target, whether they lie inside a segment, between segments or around a whole segment. The
+ * segments that remain get markers whose reference joins the paragraph unit Id and the segment's
+ * own Properties.Id,
  * unlike YamlBcmSegmentAnnotator, which reuses the target Id for both sides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Framework.Bilingual;
@@ -18,23 +21,17 @@
 
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            foreach (IAbstractMarkupData abstractMarkupData in paragraphUnit.Source.AllSubItems
-                .Concat(paragraphUnit.Target.AllSubItems))
+            // The clean-up covers the whole unit, so that nothing deleted is left between segments
+            // or around them. Feedback inside a deletion is already gone when feedback is read.
+            RemoveDeletedRevisions(paragraphUnit);
+            RemoveFeedbackComments(paragraphUnit);
+
+            // The segments are collected only now, so that a segment removed along with a deletion
+            // around it is not marked.
+            foreach (ISegment segment in CollectItems<ISegment>(paragraphUnit))
             {
-                if (abstractMarkupData is ISegment segment)
-                {
-                    RemoveDeletedRevisions(segment);
-                    RemoveFeedbackComments(segment);
-                }
-            }
-
-            // A second enumeration is used so that every segment is cleaned before any marker is
-            // inserted.
-            foreach (IAbstractMarkupData abstractMarkupData in paragraphUnit.Source.AllSubItems
-                .Concat(paragraphUnit.Target.AllSubItems))
-            {
-                // Empty segments are skipped, as there is no text to mark.
-                if (abstractMarkupData is ISegment segment && segment.Count > 0)
+                // Segments left without content are skipped, as there is nothing to mark.
+                if (HasContent(segment))
                 {
                     string paragraphReference = paragraphUnit.Properties.ParagraphUnitId.Id;
                     // Example: paragraph unit Id "pu1" and segment Id "3" give "pu1DELIMITER3",
@@ -49,10 +46,20 @@
             base.ProcessParagraphUnit(paragraphUnit);
         }
 
+        // Reads all items of one type from source and then target into a list, so that the unit can
+        // be changed while the result is being worked through.
+        private static List<T> CollectItems<T>(IParagraphUnit paragraphUnit)
+        {
+            return paragraphUnit.Source.AllSubItems
+                .Concat(paragraphUnit.Target.AllSubItems)
+                .OfType<T>()
+                .ToList();
+        }
+
         private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
         {
             var annotationString = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
-            // First and Last are safe, as empty segments are skipped above.
+            // First and Last are safe, as only segments that pass HasContent are annotated.
             IAbstractMarkupData firstChild = segment.First();
             // The start marker is prefixed to leading text or inserted as a new first text item.
             if (firstChild is IText text)
@@ -83,21 +90,29 @@
             }
         }
 
-        private void RemoveDeletedRevisions(ISegment segment)
+        // A revision marker is only a wrapper. When the clean-up has emptied it, the segment still
+        // counts it as a child although nothing is left to show, so wrappers are not content
+        // themselves. Anything inside them is, as AllSubItems reaches nested items too.
+        private static bool HasContent(ISegment segment)
         {
-            // The matches are collected into a list before removal so the sub-item sequence is not
-            // changed while it is being read.
-            var revisions = segment.AllSubItems.OfType<IRevisionMarker>()
-                .Where(marker => marker.Properties.RevisionType == RevisionType.Delete).ToList();
+            return segment.AllSubItems.Any(item => !(item is IRevisionMarker));
+        }
+
+        private void RemoveDeletedRevisions(IParagraphUnit paragraphUnit)
+        {
+            // The filter runs over a collected list, so the sub-item sequence is not changed while
+            // it is being read.
+            var revisions = CollectItems<IRevisionMarker>(paragraphUnit)
+                .Where(marker => marker.Properties.RevisionType == RevisionType.Delete);
             foreach (IRevisionMarker revision in revisions)
             {
                 revision.RemoveFromParent();
             }
         }
 
-        private void RemoveFeedbackComments(ISegment segment)
+        private void RemoveFeedbackComments(IParagraphUnit paragraphUnit)
         {
-            var feedbacks = segment.AllSubItems.OfType<FeedbackMarker>().ToList();
+            var feedbacks = CollectItems<FeedbackMarker>(paragraphUnit);
             foreach (FeedbackMarker feedback in feedbacks)
             {
                 // Only FeedbackComment markers are dropped with their content; other feedback is
